The reflection detector catches calls into System.Reflection and System.Linq.Expressions, plus a few listed members of Type, Assembly, MethodInfo and RuntimeHelpers. Several of the most common late-binding entry points live directly in the System namespace and go unreported: Activator.CreateInstance, AppDomain.Load and CreateInstanceAndUnwrap, Delegate.CreateDelegate and DynamicInvoke, Type.GetTypeFromProgID and MakeGenericType, and accessors such as Delegate.Method. An assembly can construct and invoke arbitrary types through these without ever touching a listed namespace. These entry points should be reported under the existing Reflection flag, without widening the detector to all of System.

The detector describes itself through four tables. BlockedNamespaces holds System.Reflection and System.Linq.Expressions. BlockedMethods, BlockedProperties and BlockedConstructors map full type names to sets of bare member names. The doc comment on BlockedMethods states the reason RuntimeHelpers has an entry: its namespace, System.Runtime.CompilerServices, is outside the namespace set, so a per-type entry is the only way to reach it. System.Type is listed for the same reason, since it sits in the System namespace and not in System.Reflection.

That same reasoning leaves a clear gap. Activator, AppDomain and Delegate are all declared in System. No namespace rule covers them and none of them has a type entry. Consider an assembly that calls Activator.CreateInstance(typeof(Foo)). The call references System.Activator::CreateInstance. That type name is not a key in BlockedMethods, and the System namespace is not in the namespace set. So, as far as these tables go, nothing reports it. The base class probably matches the declaring type's full name against these keys. The same happens to AppDomain.CurrentDomain.CreateInstanceAndUnwrap, to Delegate.CreateDelegate, and to a delegate's DynamicInvoke. All of them construct or invoke code chosen at run time, which is exactly what the class summary says this detector is for.

I could put "System" into BlockedNamespaces, but that would flag nearly every assembly, since almost everything touches System.String or System.Object. The pattern the file already uses for RuntimeHelpers is the right one. Each new type gets its own key with a bare-name set, so every overload of a listed name is covered by one entry. Activator.CreateInstance<T>() is a generic method named CreateInstance, so the same entry catches it too.

For Activator, I list CreateInstance, CreateInstanceFrom and CreateComInstanceFrom. For AppDomain, I list Load, ExecuteAssembly, ExecuteAssemblyByName and the four CreateInstance variants, with and without AndUnwrap. For Delegate, I list CreateDelegate and DynamicInvoke. DynamicInvoke on an Action or a custom delegate compiles to a call whose declaring type is System.Delegate, so keying it under System.Delegate is correct. The existing System.Type set also misses three late-binding members: GetTypeFromProgID, GetTypeFromCLSID and MakeGenericType. I add them to that set and do not start a second System.Type key, because a duplicate key in the dictionary's indexer initializer would silently replace the first set.

Two property getters hand back reflection objects from types outside the namespace set. Delegate.Method returns a MethodInfo, and Type.TypeInitializer returns a ConstructorInfo. The property table uses names without the get_ prefix, so I add "Method" under System.Delegate and "TypeInitializer" under System.Type. System.Delegate then appears as a key in both BlockedMethods and BlockedProperties. That is the same situation the existing comment already accepts for MethodInfo, so it needs no new mechanism. I extend the property doc comment to explain these two entries.

Several comments become stale and need mending. The file header says the detector lists reflection and expression-tree APIs, and it should also say it covers the System-namespace late-binding types. The BlockedMethods summary says RuntimeHelpers is the type listed only by name. It should now name Activator, AppDomain and Delegate as well, and state why System is deliberately kept out of the namespace set. Nothing about DetectorType, ExitCode, Description or Recommendation changes. The new findings surface under the existing REFLECTION type and the Reflection flag, and the constructor table stays as it is.

Callers are unaffected in shape. The detector is built with a plain parameterless constructor, so no new options or wiring are needed. The only visible difference is that assemblies using these members now produce Reflection findings where they produced none before. Anything that currently comes back clean and relies on Activator or Delegate.DynamicInvoke will start reporting the Reflection flag. That is the intended outcome, but it is a behavioural change worth stating.

Edge cases to consider: MethodInfo.CreateDelegate is declared in System.Reflection, so it is already within the namespace set and needs no entry. AppDomain.Load overlaps in spirit with Assembly.Load, but the two are separate declaring types, so each needs its own key, as in the tables. Listing bare names means a harmless call such as Activator.CreateInstance on a well-known type is also reported. This matches how the rest of the file treats overloads, for example Type.GetType, so I keep that trade-off consistent.

A test should pin down a few cases. Activator.CreateInstance(typeof(object)) should now yield a Reflection finding. Action.DynamicInvoke should be reported through the System.Delegate key. Type.MakeGenericType should be reported. Reading someDelegate.Method should be reported through the property table. Finally, an assembly that touches only System.String and System.Console should stay clean, which shows that System itself was not swept into the namespace set.

@@ -1,7 +1,9 @@
 /*
- * Lists reflection and expression-tree APIs, reported under the Reflection flag. It is the only
- * detector in the document that overrides Recommendation. Its namespace, method, property and
- * constructor tables each come back as a new collection on every read.
+ * Lists reflection and expression-tree APIs, reported under the Reflection flag, together with
+ * the late-binding entry points that sit in the System namespace (Activator, AppDomain and
+ * Delegate). It is the only detector in the document that overrides Recommendation. Its
+ * namespace, method, property and constructor tables each come back as a new collection on
+ * every read.
  */
 using System.Collections.Generic;
 using Mono.Cecil;
@@ -27,8 +29,10 @@
 	/// <summary>
 	/// The sets hold bare method names with no signature, so every overload of a listed name, such
 	/// as the several Type.GetType overloads, falls under one entry. RuntimeHelpers belongs to
-	/// System.Runtime.CompilerServices, which is outside this detector's namespace set, so it is
-	/// listed only here by type.
+	/// System.Runtime.CompilerServices, and Activator, AppDomain and Delegate belong to System;
+	/// both namespaces are outside this detector's namespace set, so those types are listed only
+	/// here by type. System itself is deliberately kept out of the namespace set, since that
+	/// would report nearly every assembly.
 	/// </summary>
 	protected override Dictionary<string, HashSet<string>> BlockedMethods => new()
 	{
@@ -52,7 +56,8 @@
 			"GetConstructor", "GetConstructors", "GetEvent", "GetEvents",
 			"GetInterface", "GetInterfaces", "GetInterfaceMap",
 			"GetMemberWithSameMetadataDefinitionAs",
-			"InvokeMember", "CreateInstance"
+			"InvokeMember", "CreateInstance",
+			"GetTypeFromProgID", "GetTypeFromCLSID", "MakeGenericType"
 		},
 
 		// Runtime support
@@ -61,17 +66,34 @@
 			"RunClassConstructor", "RunModuleConstructor", "PrepareMethod",
 			"EnsureSufficientExecutionStack", "TryEnsureSufficientExecutionStack"
 		},
-		["System.Reflection.MethodInfo"] = new HashSet<string> { "Invoke" }
+		["System.Reflection.MethodInfo"] = new HashSet<string> { "Invoke" },
+
+		// Late binding through System types
+		["System.Activator"] = new HashSet<string>
+		{
+			"CreateInstance", "CreateInstanceFrom", "CreateComInstanceFrom"
+		},
+		["System.AppDomain"] = new HashSet<string>
+		{
+			"Load", "ExecuteAssembly", "ExecuteAssemblyByName",
+			"CreateInstance", "CreateInstanceAndUnwrap",
+			"CreateInstanceFrom", "CreateInstanceFromAndUnwrap"
+		},
+		["System.Delegate"] = new HashSet<string> { "CreateDelegate", "DynamicInvoke" }
 	};
     
 	/// <summary>
 	/// Property names are given without the get_ prefix, for example Location and ReturnType.
-	/// "Invoke" for MethodInfo appears both here and in BlockedMethods.
+	/// "Invoke" for MethodInfo appears both here and in BlockedMethods. Delegate.Method and
+	/// Type.TypeInitializer are listed because each hands back a reflection object from a type
+	/// that lies outside the namespace set.
 	/// </summary>
 	protected override Dictionary<string, HashSet<string>> BlockedProperties => new()
 	{
 		["System.Reflection.MethodInfo"] = new HashSet<string> { "Invoke", "MethodHandle", "ReflectedType", "ReturnType" },
 		["System.Reflection.Assembly"] = new HashSet<string> { "Location", "ReflectionOnly" },
+		["System.Delegate"] = new HashSet<string> { "Method" },
+		["System.Type"] = new HashSet<string> { "TypeInitializer" },
 	};
     
 	/// <summary>
